Ranged reads of a collection do not make full use of the element offsets already recorded on the ARRAY. Moving forward, both image layouts resume only from the last saved position and decode everything in between, even when the target element's start is already recorded. Moving backward, one missing offset sends the read back to element 1, even when a nearby earlier element is recorded. Ranged reads that have to seek should start from the closest known element at or before the requested index, so that jumping around a large collection stays cheap. Returned elements must not change.

A ranged read has to place the context at the start of element beginIndex before it can decode anything. Where elements have no fixed size, the only way to get there without a known offset is to decode the elements in front and throw the results away, which is what the calls with type 9 and a null map do. The cost of a seek is therefore the number of elements between the place where the context resumes and beginIndex.

Two kinds of position are available on the ARRAY. One is the single last index with its offset, from getLastIndex and getLastOffset. The other is the per-index record that setIndexOffset fills and getOffset reads. The forward branch, taken when lastIndex is below beginIndex, looks only at the first kind. The backward branch looks at the second, but only for beginIndex itself.

The forward gap is the more surprising one. Suppose lastIndex is 7 because the previous read was near the front, and the start of element 90 is already recorded from earlier work. A read from 90 finds 7 below 90, skips to the last offset and decodes elements 7 to 89, which is 83 decodes with discarded results. With the new lookup the context goes straight to the recorded offset of 90 and decodes nothing on the way.

The backward gap shows when the record has holes. Take lastIndex 151, a request from 60, and offsets recorded for elements 1 to 40 only. Today getOffset(60) gives -1, so the loop starts at 1 and decodes 59 elements. Resuming from element 40 means decoding 40 to 59, which is 20. If nothing is recorded at all, both versions start from element 1 and do the same 59 decodes.

Both gaps come down to one question: which is the closest recorded element at or before beginIndex? I answer it in one private helper, getRecordedIndex, that walks down from beginIndex and returns the first index with a usable offset, or 0 when there is none. It works on the ARRAY alone, so the older layout and the 8.1 layout can share it although their context types differ.

The helper takes a lower bound as well. In the forward branch I pass lastIndex, because a recorded element at or before the saved position is no better than that position. In the backward branch I pass 0, since the saved position lies past the target and cannot help. The bound also keeps the walk cheap: it examines at most the elements between the saved position and the target, and when it finds nothing those same elements have to be decoded anyway. One offset lookup per element should be small next to a decode.

I considered simply adding an exact getOffset(beginIndex) check to the forward branch, mirroring what the backward branch does. That would cover the example with 90, but a request for 95 with only 90 recorded would still decode from 7. Looking for the nearest element handles the exact hit and the near miss with the same code. I also leave the forward, backward and equal cases as separate branches: the equal case already goes directly to the last offset and needs no search.

The backward branch currently treats anything other than -1 as a recorded offset. The helper asks for an offset above 0 instead. An element always starts after the count that heads the data, so a real start cannot be 0, and the test rejects -1 as before. It matters more now, because the walk may probe many indexes that were never recorded, and I do not want it to depend on whether every such slot reports -1. How ARRAY fills unused slots still has to be checked, but either answer is safe with this test.

The bounds of the walk are sound. In the 8.1 path, seeking happens only when beginIndex is above 1 and accessLength is above 0, so the highest index probed belongs to an existing element, and the older path probably has the same guard. The lowest index probed is 1. If the helper returns beginIndex itself, the skipping loops run zero times, which matches the present direct hit.

Recording during a scan needs a look too. With cacheOffsets on, the loops still record each element they pass, only from a later start. A hole in front of the resumed element therefore stays a hole, where a backward rescan from 1 would have filled it. That is acceptable, because a later read into that hole resumes from whatever is recorded before it and fills in what it passes. With cacheOffsets off, existing records are still consulted, as the backward branch already does today, and no new ones are written.

In the 8.1 backward loops the counter is an int, while the resume index is a long. I use long counters there, as the forward loops do. The comments that describe resuming only from the saved position, or always rescanning from element 1, have to change with the code, and so does the summary at the top. No public signature moves, and ArrayDescriptor, which casts a cleaned-up type to this class for its pickler, is unaffected.

Tests should compare the elements from a ranged read with the same slice of a full read, for both layouts and with offset caching on and off. The useful sequences are a read near the end, then one near the front, then a forward jump back to a recorded element, and a backward jump into an unrecorded stretch that follows recorded elements. An element type that counts its type 9 decodes would pin the gain: 0 for the jump from 7 to 90, and 20 rather than 59 for the read from 60. For the older layout the element type must be a non-numeric one, because the cached position is used there only for other element types.

@@ -5,8 +5,8 @@
  * the older layout or unpickle81 for the 8.1 layout. Each decoder reads a header with the locator,
  * then fills the ARRAY with all elements or with a range of them, handing each element to
  * m_elemType. Element offsets and the last decoded index are cached on the ARRAY, so later ranged
- * reads can seek instead of rescanning. pickle81 writes an image back out, and
- * readObject/writeObject serialize the three collection fields in a fixed order.
+ * reads can seek from the closest known element instead of rescanning. pickle81 writes an image
+ * back out, and readObject/writeObject serialize the three collection fields in a fixed order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -218,6 +218,23 @@
 			return java.lang.Math.min(length - beginIndex + 1L, count);
 		}
 
+		// Finds the closest element at or before beginIndex, but after afterIndex, whose start
+		// offset is recorded on the ARRAY. Returns 0 when there is none. An element always starts
+		// after the count that heads the data, so only an offset above 0 counts as recorded.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long getRecordedIndex(ARRAY array, long afterIndex, long beginIndex)
+		{
+			for (long index = beginIndex; index > afterIndex; index -= 1L)
+			{
+				if (array.getOffset(index) > 0L)
+				{
+					return index;
+				}
+			}
+			return 0L;
+		}
+
 		// Collections have no attribute names, so every call reports error 1 through DBError. The
 		// return is reached only if that call returns.
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -514,11 +531,18 @@
 					long lastIndex = array.getLastIndex();
 					if (lastIndex < beginIndex)
 					{
-						// When a position is saved, the context resumes from it. When none is
-						// saved, the context is assumed to be at element 1 already. Skipped
+						// The context resumes from the closest recorded element past the saved
+						// position, or else from the saved position. When neither is known, the
+						// context is assumed to be at element 1 already. Skipped
 						// elements are decoded with type 9 and no map only to move forward; their
 						// results are discarded.
-						if (lastIndex > 0L)
+						long recordedIndex = this.getRecordedIndex(array, lastIndex, beginIndex);
+						if (recordedIndex > 0L)
+						{
+							context.skip_to(array.getOffset(recordedIndex));
+							lastIndex = recordedIndex;
+						}
+						else if (lastIndex > 0L)
 						{
 							context.skip_to(array.getLastOffset());
 						}
@@ -544,17 +568,19 @@
 					}
 					else if (lastIndex > beginIndex)
 					{
-						// When seeking backwards, the per-index offset is used if one was cached
-						// (anything other than -1). Otherwise the context rescans from element 1,
+						// When seeking backwards, the context resumes from the closest recorded
+						// element. With none recorded, the context rescans from element 1,
 						// because it is assumed to be at element 1.
-						long offset = array.getOffset(beginIndex);
-						if (offset != -1L)
-						{
-							context.skip_to(offset);
-						}
-						else if (cacheOffsets)
-						{
-							for (long index = 1L; index < beginIndex; index += 1L)
+						long startIndex = 1L;
+						long recordedIndex = this.getRecordedIndex(array, 0L, beginIndex);
+						if (recordedIndex > 0L)
+						{
+							context.skip_to(array.getOffset(recordedIndex));
+							startIndex = recordedIndex;
+						}
+						if (cacheOffsets)
+						{
+							for (long index = startIndex; index < beginIndex; index += 1L)
 							{
 								array.setIndexOffset(index, context.offset());
 								this.m_elemType.unpickle80rec(context, format, 9, null);
@@ -562,7 +588,7 @@
 						}
 						else
 						{
-							for (int i = 1; i < beginIndex; i++)
+							for (long index = startIndex; index < beginIndex; index += 1L)
 							{
 								this.m_elemType.unpickle80rec(context, format, 9, null);
 							}
@@ -764,12 +790,18 @@
 			bool cacheOffsets = ArrayDescriptor.getCacheStyle(target) == 1;
 			if (beginIndex > 1L && accessLength > 0)
 			{
-				// lastIndex 0 means no position is saved, so scanning starts at element 1 from the
-				// current offset.
+				// lastIndex 0 means no position is saved. With no recorded element either, scanning
+				// starts at element 1 from the current offset.
 				long lastIndex = target.getLastIndex();
 				if (lastIndex < beginIndex)
 				{
-					if (lastIndex > 0L)
+					long recordedIndex = this.getRecordedIndex(target, lastIndex, beginIndex);
+					if (recordedIndex > 0L)
+					{
+						context.skip_to(target.getOffset(recordedIndex));
+						lastIndex = recordedIndex;
+					}
+					else if (lastIndex > 0L)
 					{
 						context.skip_to(target.getLastOffset());
 					}
@@ -795,24 +827,26 @@
 				}
 				else if (lastIndex > beginIndex)
 				{
-					// A cached offset of -1 means element beginIndex was never recorded, so the
-					// context rescans from element 1.
-					long offset = target.getOffset(beginIndex);
-					if (offset != -1L)
-					{
-						context.skip_to(offset);
-					}
-					else if (cacheOffsets)
-					{
-						for (int i = 1; i < beginIndex; i++)
-						{
-							target.setIndexOffset(i, context.offset());
+					// The context resumes from the closest recorded element, or rescans from
+					// element 1 when none is recorded.
+					long startIndex = 1L;
+					long recordedIndex = this.getRecordedIndex(target, 0L, beginIndex);
+					if (recordedIndex > 0L)
+					{
+						context.skip_to(target.getOffset(recordedIndex));
+						startIndex = recordedIndex;
+					}
+					if (cacheOffsets)
+					{
+						for (long index = startIndex; index < beginIndex; index += 1L)
+						{
+							target.setIndexOffset(index, context.offset());
 							this.m_elemType.unpickle81rec(context, 9, null);
 						}
 					}
 					else
 					{
-						for (int i = 1; i < beginIndex; i++)
+						for (long index = startIndex; index < beginIndex; index += 1L)
 						{
 							this.m_elemType.unpickle81rec(context, 9, null);
 						}
